The race harness always drives the same way: full throttle, full right lock, 3000 frames of 1/32 s. The only thing it reads from the command line is the level name in the first argument, and it silently ignores anything after that. So trying another line round the circuit, a shorter or longer run, or a coarser time step means editing the program. Main should accept throttle=, steer=, frames= and step= options next to the level name. Bad or unknown arguments should produce a clear message and a distinct exit code instead of being ignored. With no options, the run should behave as it does now.

Today Main takes the level from the first argument, falling back to "Level01", and passes it to Load. It then sets Input.axes "Vertical" and "Horizontal" to 1f and runs up to 3000 frames with Engine.RunFrame (1f / 32f). The comment above the loop says this gives 93.75 s of game time. The header comment describes the fixed input as "full throttle, full right lock". Every one of these numbers is a literal, so the harness can only ever run one experiment per level.

There are two gaps. The first is that the input and the frame budget cannot be chosen without recompiling. The second is quieter: arguments are not checked. "Race Level01 foo" runs Level01 and drops foo without a word. "Race steer=0.5" hands "steer=0.5" to Load as the level name, which probably makes the engine load nothing useful.

I want named options of the form name=value: throttle, steer, frames and step. Positional numbers would also be possible, but then a single steering value would need placeholders for everything before it. Names can also be mixed freely with the level name. An argument without '=' is taken as the level, which keeps the existing call shape "Race Level02" working unchanged. A second bare argument is an error, because it is almost always a typo or a forgotten '='.

The parsing goes into a private static helper placed before Load. It fills the level and the four settings through ref parameters and returns an error text, or null when every argument is usable. I prefer this to parsing inline in Main because Main's loop is already dense, and a helper that reports the first bad argument keeps the error path in one place. Main then writes the error and a one-line usage text to Console.Error and returns 2. That code is distinct from 0 (game over shown) and 1 (the game-over screen never showed), so a script can tell a bad command line from a race that did not finish.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A machine with a comma decimal separator must read "steer=-0.5" the same way, and that needs the new System.Globalization import. NaN and infinity are rejected explicitly. They parse successfully, and NaN would slip through the range checks because every comparison with it is false.

The ranges follow what the values mean. Throttle and steer are axis values, so anything outside -1 to 1 is refused rather than clamped; silently clamping "throttle=2" would hide a mistake. frames must be a whole number of at least 1 and below int.MaxValue, so that the cast to int cannot overflow. The check is number >= int.MaxValue rather than >, because int.MaxValue as a float rounds up to 2147483648. step must be above 0; a zero or negative step would either freeze game time or run it backwards. Unknown names such as "speed=1" are reported, not skipped.

Some defaults stay exactly as they are: level "Level01", throttle 1f, steer 1f, frames 3000 and step 1f / 32f. A run with no arguments therefore prints the same countdown, clock, final texts and "Game over" as today. The loop condition becomes frame < frames and the call becomes Engine.RunFrame (step). Nothing else in the loop changes, and the failure text "The game-over screen never showed" keeps its wording. I rewrite the loop comment so that it no longer states the 93.75 s as a fixed fact. The header comment now says the full-throttle, full-right-lock input is the default and points at the options.

For example, take "Race Level02 steer=-0.5 frames=6400". Today this loads Level02, ignores the other two arguments, steers at 1 and gives up after 3000 frames, or 93.75 s. With the options it loads Level02, sets Horizontal to -0.5, keeps Vertical at 1 and allows 6400 frames of 1/32 s, which is 200 s of game time. Now take "Race throttle=2". Today it tries to load a level called "throttle=2". Afterwards it prints "outside -1 to 1: throttle=2" and the usage line to standard error, then exits with 2 before any level loads.

Load keeps its signature and behaviour, so the test code that calls Race.Load (level) directly is untouched. Only Main's command-line handling changes. Two behaviour differences are visible to a caller. Extra bare arguments, once ignored, now fail. A first argument containing '=' is now read as an option rather than as a level name. Level names probably never contain '=', so I accept that second one.

Tests should pin down the following. With no arguments the settings come out as Level01, 1, 1, 3000 and 1/32. A lone bare argument sets only the level, and options in any order around it are honoured. A comma-decimal string such as "steer=0,5" is refused rather than read as 5. NaN, infinite, out-of-range, fractional-frame, zero-step and unknown-name arguments are all refused with exit code 2, and nothing is loaded in those cases. The boundary values -1, 1 and frames=1 are accepted.

I keep the helper in the file's own style: tab indentation, a space before call parentheses and indexers, and a summary comment like the one on Make. Its error texts end with the offending argument, so the message alone shows which of several options was at fault.

@@ -1,11 +1,15 @@
 // Does the engine's part for one level: builds the objects of the level's scene, holds the player's input
-// (full throttle, full right lock: the car slides round the circuit) and runs frames until the game is over.
+// (by default full throttle, full right lock: the car slides round the circuit) and runs frames until the game
+// is over. Options of the form name=value on the command line change the input and the frames run; see Usage.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Race
 {
+	const string Usage = "usage: Race [level] [throttle=-1..1] [steer=-1..1] [frames=n] [step=seconds]";
+
 	/// <summary>
 	/// Makes a named, tagged object at (x, 0, z); a null parent leaves it a root, otherwise it
 	/// hangs under parent, so paths such as /Cars/Car1/Audio resolve.
@@ -23,6 +27,54 @@
 		// Finds by name on each call, so a missing object throws NullReferenceException rather
 		// than giving null.
 		return GameObject.Find (name).GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Reads args into the level name and the run's settings, leaving the defaults for what is not given.
+	/// An argument without '=' names the level; the rest are options. Gives an error text for the first
+	/// argument it cannot use, or null if all are good.
+	/// </summary>
+	static string ReadArgs (string[] args, ref string level, ref float throttle, ref float steer, ref int frames, ref float step)
+	{
+		bool levelGiven = false;
+		foreach (string arg in args) {
+			int equals = arg.IndexOf ('=');
+			if (equals < 0) {
+				if (levelGiven)
+					return "more than one level named: " + arg;
+				level = arg;
+				levelGiven = true;
+				continue;
+			}
+			string name = arg.Substring (0, equals), value = arg.Substring (equals + 1);
+			float number;
+			if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN (number) || float.IsInfinity (number))
+				return "not a number: " + arg;
+			switch (name) {
+			case "throttle":
+			case "steer":
+				if (number < -1f || number > 1f)
+					return "outside -1 to 1: " + arg;
+				if (name == "throttle")
+					throttle = number;
+				else
+					steer = number;
+				break;
+			case "frames":
+				if (number < 1f || number >= int.MaxValue || number != (float)Math.Floor (number))
+					return "not a whole number of frames: " + arg;
+				frames = (int)number;
+				break;
+			case "step":
+				if (number <= 0f)
+					return "not above 0: " + arg;
+				step = number;
+				break;
+			default:
+				return "unknown option: " + arg;
+			}
+		}
+		return null;
 	}
 
 	public static void Load (string levelName)
@@ -74,14 +126,24 @@
 
 	public static int Main (string[] args)
 	{
-		Load (args.Length > 0 ? args [0] : "Level01");
-		Input.axes ["Vertical"] = 1f;
-		Input.axes ["Horizontal"] = 1f;
+		string level = "Level01";
+		float throttle = 1f, steer = 1f, step = 1f / 32f;
+		int frames = 3000;
+		string error = ReadArgs (args, ref level, ref throttle, ref steer, ref frames, ref step);
+		if (error != null) {
+			Console.Error.WriteLine (error);
+			Console.Error.WriteLine (Usage);
+			return 2;
+		}
+		Load (level);
+		Input.axes ["Vertical"] = throttle;
+		Input.axes ["Horizontal"] = steer;
 		Canvas gameOver = GameObject.Find ("GameOverCanvas").GetComponent<Canvas> ();
 		string countdown = "", clock = null;
-		// 3000 frames of 1/32 s give the race 93.75 s of game time to end.
-		for (int frame = 0; frame < 3000; frame++) {
-			Engine.RunFrame (1f / 32f);
+		// By default 3000 frames of 1/32 s give the race 93.75 s of game time to end; frames= and
+		// step= change either.
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.RunFrame (step);
 			// The assignment records every change, and only a non-empty text prints, so each count
 			// shows once and a cleared text prints nothing.
 			if (Show ("PreTimerText").text != countdown && (countdown = Show ("PreTimerText").text) != "")
